A register row squeezed to no height while it still has a width is not treated as empty. It goes through a full resize and asks for fonts of size zero. Such a row should be left alone until it has height again, so that shrinking the table cannot fail.

The resize path means to skip a row that would give a font scale of 0, and the comment on OnMyResize says so. The test it uses is ClientSize == new Size(0, 0), which holds only when width and height are both zero. The scale in ResizeItemFonts is ClientSize.Height divided by 40, so height alone decides whether it is 0. A row filling a cell whose height has collapsed keeps its width, passes the test and reaches the font code.

Take a client size of 800 by 0. Today none of the three checks returns, the columns are laid out, and the scale comes out as 0 / 40 = 0. Font sizes are multiples of that scale, so the request is for size 0, which the Font constructor rejects with an ArgumentException; the font helper probably passes it straight on. With the new check, 800 by 0 returns before layout and fonts. At 800 by 52 the scale is still 1.3, and 0 by 0 is still skipped.

I look at height only, not at either dimension being zero. A row of 0 by 40 has a usable scale of 1 and goes through today, so there is no reason to change it. Clamping the scale to some minimum would also avoid the failure, but it would invent a font size for a row nobody can see. The same condition guards OnMyResize, the Resize handler and ResizeItemFonts, so I want it stated once, with the reason beside it, rather than corrected three times.

A collapsed row keeps its previous column positions and fonts until the next resize with some height. The header picks that up through its own Resize handler; item rows depend on OnMyResize being called for them, as they already do. A test should call OnMyResize at 800 by 0 and expect no exception and unchanged label fonts, then give the row a height of 40, call it again and expect the fonts to follow.

@@ -409,21 +409,29 @@
 
         }
         /// <summary>
-        /// A zero size is skipped, since it would give a font scale of 0. Item rows are laid out
-        /// only when a caller invokes this, because the Resize handler acts only for the header.
+        /// A row without height is skipped and keeps its last layout and fonts. Item rows are laid
+        /// out only when a caller invokes this, because the Resize handler acts only for the header.
         /// </summary>
         public void OnMyResize()
         {
-            if (this.ClientSize == new Size(0, 0)) return;
+            if (!HasUsableHeight()) return;
 
             ResizeItem();
             ResizeItemFonts();
         }
+        /// <summary>
+        /// False while the row is collapsed to no height, whatever its width. The font scale comes
+        /// from the height alone, and a scale of 0 gives no valid font size.
+        /// </summary>
+        private bool HasUsableHeight()
+        {
+            return this.ClientSize.Height > 0;
+        }
         private void Modbus_RegsItemControl_Resize(object sender, EventArgs e)
         {
             // Only the control named "ctrl_header" relays its own resize; other rows rely on
             // OnMyResize being called for them.
-            if (this.ClientSize == new Size(0, 0)) return;
+            if (!HasUsableHeight()) return;
 
             if (this.Name.Equals("ctrl_header"))
             {
@@ -436,7 +444,7 @@
         /// </summary>
         private void ResizeItemFonts()
         {
-            if (this.ClientSize == new Size(0, 0)) return;
+            if (!HasUsableHeight()) return;
 
             float scale = (float)this.ClientSize.Height / 40f;
             FontStyle currFontStyle = (_isHeader) ? FontStyle.Bold : FontStyle.Regular;
